The jump states only document that jump count n has the value 31 + n, so any code going between a count and a state must repeat that sum. It is also only right for two to four jumps: other counts silently land on unrelated states. Please offer a safe conversion in both directions, with a clear answer when there is no match, and keep all existing values.

The relation between a jump count and its state exists today only as a sentence in the comment above DODGE_JUMP_2: n has the value 31 + n. Nothing applies the rule, so a caller holding a count has to cast 31 + n itself, and a caller holding a state has to subtract 31. The sentence also gives no range. A count of 3 gives 34, which is DODGE_JUMP_3, but a count of 1 gives 32, which is DODGE_AUTO. The cast succeeds either way, so the mistake would show up only as a wrong state later on.

I want the rule to live beside the enum, in a small static class called PersonBaseStatusJump, because an enum cannot hold methods. GetJumpCount is an extension method on the status, so it reads naturally on a value. FromJumpCount stays an ordinary static method, since an extension on int would turn up on every integer in the program. The offset comes from DODGE_JUMP_2 minus 2 rather than a second literal 31, and the upper count comes from DODGE_JUMP_4. The helpers still rely on the jump states being consecutive, which the comment already promises.

For inputs with no match I considered throwing, but asking whether a state is a multi-jump is an ordinary question, so GetJumpCount answers 0 for everything outside DODGE_JUMP_2 to DODGE_JUMP_4. In the other direction I return NONE. Returning the default value of the enum would be worse, because a caller could not tell it from a real state, while NONE is set aside as the useless value. FromJumpCount checks the range before adding, so a huge or negative count cannot overflow into something plausible. With these rules FromJumpCount(3) gives DODGE_JUMP_3 and FromJumpCount(1) gives NONE instead of DODGE_AUTO; DODGE_JUMP_2.GetJumpCount() gives 2 and DODGE_AUTO.GetJumpCount() gives 0, where a bare subtraction says 1. A count of 1 deliberately has no state here: the rule names none for it, and guessing which dodge state a single jump means is not this helper's business.

The comment has to change as well, since it states the rule without limits. It should give the range 2 to 4, name the two neighbours that the sum hits just outside it, and point to the helper. No member changes its name or number. That matters because BehaviorTemplate is an ITemplate of PersonBaseStatus and BehaviorTemplateData is a dictionary keyed by it, so template data probably depends on these numbers. Code that already does the sum by hand keeps working and can move over when convenient; whether any exists still has to be checked.

A test should pin the round trip for 2, 3 and 4, then the edges: counts 1, 5, 0, a negative number and int.MaxValue all give NONE, and DODGE_AUTO, DODGE_FALL, NONE and Fight all give 0. The edge cases matter most, because they are exactly where the bare sum goes wrong.

@@ -47,7 +47,9 @@
     DODGE_MOVE = 31,//闪躲移动动作（跳滑行、跳循环）
     DODGE_AUTO = 32,//闪躲自动动作（跳滑行进入跳落地，通过底盘检测进入跳落地）
     /// <summary>
-    /// A jump count n has the value 31 + n, e.g. DODGE_JUMP_3 = 34.
+    /// A jump count n from 2 to 4 has the value 31 + n, e.g. DODGE_JUMP_3 = 34. Just outside that
+    /// range the sum hits other states (1 gives DODGE_AUTO, 5 gives DODGE_FALL), so convert with
+    /// PersonBaseStatusJump.
     /// </summary>
     DODGE_JUMP_2 = 33,//二连跳
     DODGE_JUMP_3 = 34,//三连跳
@@ -69,3 +71,37 @@
     Nofight = 60,                                       //脱离状态
     Fight = 61                                          //战斗状态
 }
+
+/// <summary>
+/// Converts between a jump count and the DODGE_JUMP_n states.
+/// </summary>
+public static class PersonBaseStatusJump
+{
+    private const int JumpOffset = (int)PersonBaseStatus.DODGE_JUMP_2 - 2;
+    private const int MinJumpCount = 2;
+    private const int MaxJumpCount = (int)PersonBaseStatus.DODGE_JUMP_4 - JumpOffset;
+
+    /// <summary>
+    /// The jump count of a DODGE_JUMP_n state, or 0 for any other state.
+    /// </summary>
+    public static int GetJumpCount(this PersonBaseStatus status)
+    {
+        if (status < PersonBaseStatus.DODGE_JUMP_2 || status > PersonBaseStatus.DODGE_JUMP_4)
+        {
+            return 0;
+        }
+        return (int)status - JumpOffset;
+    }
+
+    /// <summary>
+    /// The DODGE_JUMP_n state for a jump count, or NONE if that count has no such state.
+    /// </summary>
+    public static PersonBaseStatus FromJumpCount(int count)
+    {
+        if (count < MinJumpCount || count > MaxJumpCount)
+        {
+            return PersonBaseStatus.NONE;
+        }
+        return (PersonBaseStatus)(JumpOffset + count);
+    }
+}
